Each networking command of the example program (announce, list, join, close) is spelled out in three separate places. The usage text lists it with its argument names. The dispatch chain checks its word and argument count. Its call picks arguments out of the raw command line by position. Adding a command or changing one's arguments means keeping all three in step by hand, and nothing catches a mismatch. Each command should be described once, with its name, arguments and call together. The usage text and the behaviour of every existing command line must stay exactly as they are.

Today `Main` reads the first argument and walks an if/else chain. Each networking branch compares `command` with a literal and `args.Length` with a literal count. Then it hands `Call` a lambda that indexes `args` from 1 upward, with `args[1]` as the first real argument. Separately, the `Usage` verbatim string ends with the line "example announce NAME PASSWORD MAXPLAYERS PORT | list | join NAME PASSWORD | close NAME". That line states the same facts a third time.

The counts in the conditions are one more than the number of argument words in the usage: 5 for announce's four, 1 for list, 3 for join, 2 for close. That off-by-one relation is easy to break when a command changes. The index offsets inside each lambda carry the same shift and can drift just as easily.

The cause is that the command line is not modelled at all. Each branch hard-codes its own slice of it. I want one table in which every command is a single entry. The entry holds the word that names it, the argument words shown in the usage, and a delegate taking the `HttpRequests` and the arguments that follow the command word.

With such a table, the arity check becomes `Arguments.Length == args.Length - 1`, and the usage line is joined from the same entries. A command's argument names and its argument count then cannot disagree.

For the table I use a static array of named value tuples, `(string Name, string[] Arguments, Action<HttpRequests, string[]> Run)`. A dictionary keyed by name would also work. But a dictionary does not promise the order in which the usage line must list the commands, and order matters here because the text has to stay byte for byte the same.

A small class per command would be heavier than this example program needs. The tuple literals take their lambdas by target typing from the array's element type, so each entry stays a single readable line or two.

The delegate receives the arguments with the command word already stripped. So announce reads `arguments[0]` through `arguments[3]` rather than `args[1]` through `args[4]`. That removes the shift that made the indices misleading.

`Call` keeps its signature, because it already does the one shared job. It builds the logger and the requests service, runs the call inside `AsyncContext.Run`, and stops the service. `Main` wraps the chosen entry as `requests => known.Run(requests, args.Skip(1).ToArray())`.

The list command's lambda stays `async`, which makes it an async void delegate exactly as it is now. It is still invoked inside `AsyncContext.Run`, so the context's tracking of outstanding async void work waits for it as before. The wrapping lambda only calls it synchronously on the context's thread.

The usage text needs care. The script part spans several lines inside a verbatim string, so its line breaks are whatever the source file uses. If I rebuilt the command line with `Environment.NewLine`, the output could change on a platform whose newline differs from the file's.

To avoid that, I keep the verbatim string. I end it with the line break and the "  example " prefix of the command line still inside the literal, and only append the joined commands after it. For each entry the joined part is the name followed by its argument words, separated by spaces, and the entries are separated by " | ". The list command has no argument words, so `Prepend` yields just "list". The result reads "announce NAME PASSWORD MAXPLAYERS PORT | list | join NAME PASSWORD | close NAME", the same as today.

Static field initializers run in textual order. So a `static readonly` Usage placed above the table would read a null array. I make `Usage` an expression-bodied property instead, computed when `Main` prints it, and place it after the table anyway for reading order. Its name stays `Usage`, and the one use in `Main` is unchanged.

The selection uses `FirstOrDefault` on the tuple array, which yields a default tuple with a null `Run` when nothing matches. `Main` tests `known.Run != null`. With no arguments at all, `command` is null and `args.Length - 1` is -1, so nothing matches. As today, control falls to the script branch, where `GetType("")` yields null, and then to the usage.

A known word with the wrong count also falls through, exactly as before. For example, "join lobby" has `args.Length` 2 against join's two argument words, which would need 3. So `GetType("join")` is tried, fails, and the usage is printed with exit code 1. The script branch, the frame counting and `Start`, `Set` and `Frames` are untouched, so the tests that drive scripts through `Program.Start` and `Program.Frames` see no difference.

Two worked examples. "join lobby secret" today matches `command == "join" && args.Length == 3` and calls `JoinServer(args[1], args[2])`, which is `JoinServer("lobby", "secret")`. Under the table, the join entry has two argument words and `args.Length - 1` is 2. The delegate gets `["lobby", "secret"]` and calls `JoinServer("lobby", "secret")`. "announce srv pw 8 7777" today parses `args[3]` and `args[4]` into 8 and 7777. Now it parses `arguments[2]` and `arguments[3]`, the same strings, and prints "Announce completed" from the same callback.

A test should pin down the printed usage text against the current literal, including the command line. It should also check that each command word with one argument too many or too few ends in the usage and exit code 1 rather than reaching the network.

@@ -13,31 +13,39 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = @"usage:
+    const string UsageHead = @"usage:
   example SCRIPT [FRAMES] [NAME=VALUE ...]   run a script (a_Wind, windSounds, a_MusicLoops, a_PDASFX,
       FMController, JoypadInput, a_DelayController, a_WindGusts) for FRAMES frames (100);
       NAME=VALUE sets its public field, input.NAME=VALUE a gamepad button or axis
-  example announce NAME PASSWORD MAXPLAYERS PORT | list | join NAME PASSWORD | close NAME";
+  example ";
+
+    /// <summary>
+    /// The networking library's calls that can be made from the command line: the word that names one,
+    /// the words its arguments go by in the usage, and how it is made with the arguments after the word.
+    /// </summary>
+    static readonly (string Name, string[] Arguments, Action<HttpRequests, string[]> Run)[] Commands =
+    {
+        ("announce", new[] { "NAME", "PASSWORD", "MAXPLAYERS", "PORT" }, (requests, arguments) =>
+            requests.AnnounceServer(arguments[0], arguments[1], int.Parse(arguments[2]), int.Parse(arguments[3]),
+                () => Console.WriteLine("Announce completed"))),
+        ("list", new string[0], async (requests, arguments) =>
+            Console.WriteLine(Json.GetString(Json.GetObject(await requests.GetServerList())))),
+        ("join", new[] { "NAME", "PASSWORD" }, (requests, arguments) =>
+            requests.JoinServer(arguments[0], arguments[1])),
+        ("close", new[] { "NAME" }, (requests, arguments) =>
+            requests.ServerClose(arguments[0], () => Console.WriteLine("Close completed"))),
+    };
+
+    static string Usage => UsageHead +
+        string.Join(" | ", Commands.Select(c => string.Join(" ", c.Arguments.Prepend(c.Name))));
 
     public static int Main(string[] args)
     {
         var command = args.FirstOrDefault();
-        if (command == "announce" && args.Length == 5)
+        var known = Commands.FirstOrDefault(c => c.Name == command && c.Arguments.Length == args.Length - 1);
+        if (known.Run != null)
         {
-            Call(requests => requests.AnnounceServer(args[1], args[2], int.Parse(args[3]), int.Parse(args[4]),
-                () => Console.WriteLine("Announce completed")));
-        }
-        else if (command == "list" && args.Length == 1)
-        {
-            Call(async requests => Console.WriteLine(Json.GetString(Json.GetObject(await requests.GetServerList()))));
-        }
-        else if (command == "join" && args.Length == 3)
-        {
-            Call(requests => requests.JoinServer(args[1], args[2]));
-        }
-        else if (command == "close" && args.Length == 2)
-        {
-            Call(requests => requests.ServerClose(args[1], () => Console.WriteLine("Close completed")));
+            Call(requests => known.Run(requests, args.Skip(1).ToArray()));
         }
         else if (typeof(Json).Assembly.GetType(command ?? "") is Type script && script.IsSubclassOf(typeof(MonoBehaviour)))
         {
